A counter mission target can stay hooked to the game variables longer than it should, or be hooked more than once. Initialising it twice makes every change of its variable announce progress twice, and one deinitialisation then leaves a handler behind. If the current game has been replaced in between, deinitialising acts on the new game's variables, so the old ones keep notifying a finished target. We want a target to listen at most once, and to stop listening completely when deinitialised, whichever game is current then. Normal init and deinit pairs must behave as today.

The handler is attached in Init through GameApplication.Instance.Game.Variables and taken off in Deinit through the same chain of properties. That chain is evaluated afresh each time, so nothing ties the removal to the object that received the registration. The header comment admits part of the weakness: it tells callers to keep the two calls in pairs to avoid stale or doubled notifications. The class itself keeps no record of whether it is listening, or to what.

Two faults follow. The first is plain counting: += on an event adds another entry every time, and -= removes only one. The second is about identity: if Game returns a different object by the time Deinit runs, the -= goes to a store that never had the handler. C# treats that removal as a silent no-op, so nothing signals the mistake. I infer from the Instance.Game shape that the current game can probably be swapped, for example on a restart or a load; whether missions are always deinitialised before that still has to be checked. The target should not depend on that order either way.

Take a target watching a variable named "kills", with Init called twice on the same store. When "kills" goes from 2 to 3, the present lines run the handler twice, so the changed event fires twice. After one Deinit a single registration survives, and going from 3 to 4 still fires once on a target that is supposed to be finished. With the new lines the second Init first drops the earlier registration, so the step to 3 fires once, and after Deinit the step to 4 fires nothing.

Now take Init while store A belongs to the current game, then a switch to a game with store B, then Deinit. Today the removal is applied to B, where it does nothing, and A keeps both the handler and a reference to the target. If there is no current game at that moment, the property chain fails with a null reference instead. With the new lines Deinit never consults GameApplication: it runs an action that captured A when the handler was attached, so A is the store that gets cleaned up.

The simplest alternative is to write -= directly before += in Init. That cures double initialisation on one store, but does nothing when the game has changed, because both operators would still go to whatever is current. A boolean flag has the same gap. What has to be remembered is the store itself. Rather than a field of the store's type, I keep a System.Action that removes the handler from the captured local. One nullable field then answers both questions: whether the target is listening, and how to stop it.

ReleaseSubscription is shared by Init and Deinit. It returns at once when nothing is held, so Deinit without Init, or a second Deinit, is harmless. It clears the field before running the action, so the same registration is never released twice. In Init I release after base.Init and before reading the current store; if reading that store fails, the target ends up not listening at all instead of still tied to an old game. The base call keeps its place and its arguments, and runs on every Init as before.

One difference is visible to a caller: after two Init calls, a single Deinit now ends all listening, where today it would take two. I consider that the right meaning, since the pairing rule already describes doubled notifications as something to avoid. The loader creates the target, sets VariableName and TargetNumber, and elsewhere casts a target to CounterMissionTarget, and neither property changes, so it gets what it gets today. The header comment has to change too, because pairing is no longer what prevents duplicates; Deinit is still needed to stop listening at the end.

Tests should count changed events. One Init and one variable change must give one event, and so must two Inits and one change. After either sequence, one Deinit followed by a change must give none. A further case should initialise under one game, make another current, deinitialise, then change the variable in the first store and expect silence. Initialising again under the second game without a Deinit should produce events from the second store only.

@@ -1,9 +1,11 @@
 /*
  * Tracks a mission goal for a named integer game variable against TargetNumber and reports
- * progress. Init registers a handler on the global variable store that fires the changed event
- * only for this variable's name. Deinit removes that handler, so the two must be called in pairs
- * to avoid stale or doubled notifications. Status text shows the current and target values, either
- * as fixed English or through the translator.
+ * progress. Init registers a handler on the variable store of the current game that fires the
+ * changed event only for this variable's name. At most one registration is held at a time: a
+ * repeated Init replaces the earlier one. Deinit removes the handler from the store it was
+ * registered on, even if another game has become current since, and must be called to stop the
+ * notifications. Status text shows the current and target values, either as fixed English or
+ * through the translator.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,10 @@
         private int targetNumber;
 
         private string variableName;
+
+        // Removes the change handler from the store it was registered on; null while the target
+        // is not listening to any store.
+        private System.Action detachHandler;
 
         public int TargetNumber
         {
@@ -35,7 +41,14 @@
         {
             base.Init(processor, units);
 
-            GameApplication.Instance.Game.Variables.OnValueChanged += Variables_OnValueChanged;
+            // A repeated Init must not leave an earlier registration behind.
+            ReleaseSubscription();
+
+            // The store is captured here because the current game may be a different one by the
+            // time the handler has to be removed.
+            var variables = GameApplication.Instance.Game.Variables;
+            variables.OnValueChanged += Variables_OnValueChanged;
+            detachHandler = () => variables.OnValueChanged -= Variables_OnValueChanged;
         }
 
         private void Variables_OnValueChanged(object sender, VariableEventArgs e)
@@ -46,7 +59,17 @@
 
         public override void Deinit()
         {
-            GameApplication.Instance.Game.Variables.OnValueChanged -= Variables_OnValueChanged;
+            ReleaseSubscription();
+        }
+
+        private void ReleaseSubscription()
+        {
+            if (detachHandler == null)
+                return;
+
+            System.Action detach = detachHandler;
+            detachHandler = null;
+            detach();
         }
 
         public override string GetStatusText(Translator translator)
